The path-finder test only checks a returned path's two ends, that it touches C3 or C6, and that it holds no high ground. A list that jumps straight from D1 to C3 and on to B8, or that visits a block twice, passes all of that. The return search from B8 gets even less: only its ends are checked, although that is where state left over from the first search would show. The test should prove that both searches return a real walk over the map, one neighbouring block at a time, and that the return walk follows the same rules as the forward one.

The path-finder test loads the "test" map and asks for a path from D1 to B8. It then asserts that the first element is "D1" and the last is "B8", and that the list contains "C3" or "C6". Through `Assert.DoesNotContain` with `BlockType.High` it asserts that no element is high ground. Each of these is a check on membership. None of them looks at the order of the blocks or at how far apart two consecutive entries are. So the test confirms that the right blocks appear in the list. It does not confirm that the list is a path.

That gap matters for a search like A*, because the path is rebuilt by walking parent links back from the goal. If a parent link is wrong, the list has the right ends and still jumps across the map. Take ["D1", "C3", "B8"]. Under the present lines it passes: it starts at D1, ends at B8, contains C3, and none of the three is high ground, according to the comment about row C. No single step in that list moves to a neighbouring block. Going from D1 to C3 changes the column by two, and going from C3 to B8 changes it by five. A path that loops, such as ["D1", "D2", "D1", ...], would also pass as long as its ends are right.

The return search is weaker still. The comment calls it "a second search on the same nodes, back from the end". The interesting case there is state that the first `FindPath` leaves behind: costs, parents or closed flags on the shared nodes. If the finder failed to reset them, the second result is the likeliest place for a broken parent chain. Yet the only assertion on `back` is the tuple comparison of its first and last element. It is not checked for high ground, and it is not checked for crossing row C.

I want both lists held to the same rule: each step goes to a neighbouring block and no block appears twice. I will put that check in one small static helper next to the test rather than writing the loop out twice inline. Doing it this way keeps the test body readable and matches how the class already has a static helper, `nextWaveCounts`. The helper needs the row and column of an index. The test's own comment defines the scheme: a row letter plus a column counted from 1, so D1 is row 3, column 0. A second tiny helper turns an index into that pair. It subtracts 'A' from the first character, parses the rest as an integer and subtracts one. Parsing the whole remainder rather than a single character keeps it correct if a map ever has ten or more columns.

The helper takes only the path. I keep the high-ground check at the call sites, inline, exactly as the forward path already does it. `MapLoader.Load()` is used through `var`, and its type is probably the same map type that `MapManager.Map` exposes. Writing that type into a helper signature would be a guess, while the lambda over `map.BlockIndexToBlockMap[index].Type` is already proven to compile. The path is taken as an `IList<string>`. `FindPath` results are used with `Count`, an indexer and `Contains`, which points to a `List<string>`, and a list fits that interface.

Whether a step may be diagonal is the one point I cannot settle from these lines. The two `false` arguments to `FindPath` probably switch something like diagonal movement, but I do not want the test to depend on that guess. So the neighbour check accepts a row change and a column change each between -1 and 1, but not both zero. That rejects every jump and every step that stays in place. If moves turn out to be four-way only, the check is looser than it could be but still catches the failures above. I am also not adding an assertion that the forward and return paths have the same length. That only holds if the heuristic never overestimates, and with diagonal moves a Manhattan heuristic can.

The no-revisit rule is a comparison between the list's count and the count of a `HashSet<string>` built from it. A shortest path never comes back to a block, so any difference means the reconstruction looped. I use `Assert.True` with a message naming the two offending indices for the step check, so a failure says "D1 to C3 is not a step to a neighbouring block". The bare result from `InRange` would not say which step broke.

The existing comment also lets me sharpen the row C check without guessing about the map. It says the only way from row D to row B passes C3 or C6 because the row between is high ground. That means C3 and C6 are the only open blocks in row C. A walk that never revisits a block and moves only between neighbours can then touch row C exactly once. I add `Assert.Single` with a predicate on the first character being 'C' to both searches. I keep the existing `Contains("C3") || Contains("C6")` assertion too, since no check is to be dropped. The new one says more: exactly one block of that row, and it must be one of the two named.

With the new lines, ["D1", "C3", "B8"] fails at its first step, a row change of -1 with a column change of +2. A correct walk such as D1, D2, D3, C3, B3, B4, B5, B6, B7, B8 passes every step check. It has ten distinct entries and a single row C block, C3. The return walk gets the same checks plus the high-ground assertion it lacked, so a stale parent left from the first search would now fail there.

The edge cases at the end of the test stay as they are. An empty result for D1 to E1 has no steps to check. The one-block path for D1 to D1 trivially passes the helper, so I do not call it there. The class comment at the top describes how the tests work in general. I add one sentence saying that the path test checks each step and not only the ends, so the description stays true. Nothing outside this test changes. The new helpers are private to the class and their names follow the lower-camel style of `nextWaveCounts`.

@@ -3,6 +3,7 @@
  * managers and utilities directly. It then checks the resulting state, the captured log or a
  * written file. The first test lets a level play undefended to its first game over and checks that
  * the reset restores the next-wave observation; the report test forces that game over in one call.
+ * The path-finder test walks every returned path step by step instead of checking only its ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,15 +97,53 @@
         var path = finder.FindPath("D1", "B8", false, false);
         Assert.Equal("D1", path[0]);
         Assert.Equal("B8", path[path.Count - 1]);
+        // Each step goes to a neighbouring block and no block comes twice, so the list is one walk
+        // and not just a set of blocks that happens to hold both ends.
+        assertStepsAreNeighbours(path);
         // The only way down from row D to row B passes C3 or C6, as the row between is high ground.
         Assert.True(path.Contains("C3") || path.Contains("C6"));
+        // Those two are the only open blocks of row C, so the walk crosses that row exactly once.
+        Assert.Single(path, index => index[0] == 'C');
         Assert.DoesNotContain(path, index => map.BlockIndexToBlockMap[index].Type == BlockType.High);
         // A second search on the same nodes, back from the end.
         var back = finder.FindPath("B8", "D1", false, false);
         Assert.Equal(("B8", "D1"), (back[0], back[back.Count - 1]));
+        // The way back obeys the same rules. State left over from the first search would show here
+        // as a step that jumps or a block that repeats.
+        assertStepsAreNeighbours(back);
+        Assert.DoesNotContain(back, index => map.BlockIndexToBlockMap[index].Type == BlockType.High);
+        Assert.Single(back, index => index[0] == 'C');
         // High ground can't be reached; a path to where it starts is that one block.
         Assert.Empty(finder.FindPath("D1", "E1", false, false));
         Assert.Equal(new[] { "D1" }, finder.FindPath("D1", "D1", false, true));
+    }
+
+    /// <summary>
+    /// Checks that a path is one walk: no block is visited twice and every step moves to a
+    /// neighbouring block, straight or diagonal, without staying put or skipping a block.
+    /// </summary>
+    static void assertStepsAreNeighbours(IList<string> path)
+    {
+        // A shortest walk never comes back to a block it has already left.
+        Assert.Equal(path.Count, new HashSet<string>(path).Count);
+        for (int i = 1; i < path.Count; i++)
+        {
+            var (fromRow, fromCol) = blockPosition(path[i - 1]);
+            var (toRow, toCol) = blockPosition(path[i]);
+            int rowStep = toRow - fromRow, colStep = toCol - fromCol;
+            Assert.True(rowStep >= -1 && rowStep <= 1 && colStep >= -1 && colStep <= 1
+                    && (rowStep != 0 || colStep != 0),
+                $"{path[i - 1]} to {path[i]} is not a step to a neighbouring block");
+        }
+    }
+
+    /// <summary>
+    /// Turns an index such as D1 into its zero-based row and column, so D1 is (3, 0) and B8 is
+    /// (1, 7).
+    /// </summary>
+    static (int row, int col) blockPosition(string index)
+    {
+        return (index[0] - 'A', int.Parse(index.Substring(1)) - 1);
     }
 
     [Fact]
